Document templates can only ask an abonent for a single property by its exact name, and always get the bare text of its value. A flag prints as True or False, a Guid only in its default form, and nothing inside a value can be reached at all.

Let a requested name carry a dotted path through nested properties and, after a colon, a format: INN.Length, TOGSOperatorId:N. For flags the format is two texts, as in UsedULLegalForm:да;нет. Plain names must resolve exactly as today. A path that leads nowhere, or a format that does not suit the value, gives an empty string.

The instance Resolve takes one string and hands it whole to a private lookup for three types in turn: the wrapper, then IAbonent, then ILightAbonent. That lookup calls GetProperty with the string as it stands, reads the value and returns val.ToString(), or an empty string for null. The name is therefore the only thing a template can say. It has no way to reach a property of the value it gets, and no way to say how that value should read.

This matters because the result ends up as text in a document, probably a Russian one. UsedULLegalForm resolves to "True" today, and callers rely on exactly that string, so I cannot simply translate flags for everyone. IsBalanceSateOk is a bool? and has the same problem. TOGSOperatorId is a Guid and can only come out with hyphens. The choice of wording belongs to whoever asks for the value, so it has to travel with the request.

The cause is that the private lookup does two jobs at once: it finds a property and it turns the value into text. By the time the public method sees anything, the value is already a string and its type is gone. Neither a further step into the value nor a format can be applied to that string. So the first thing I want is a lookup that gives back the raw object, with text made once at the very end.

There is a subtlety to carry over. The present lookup uses null for "no such property" and an empty string for "the property is there but holds null", and the ?? chain depends on the difference. If I return a plain object, both cases collapse into null and a wrapper property holding null would fall through to the abonent. I therefore make the lookup a TryRead that returns a bool and passes the value out. A property that exists but is null still stops the search, and the order of the three types stays the same.

I considered adding separate wrapper properties with ready wording, one for each flag or identifier. That would need a new property for every wording and would not help with values that come straight from IAbonent. A new overload with a format argument would not help either, because a caller holding a template has just the one string. Extending what that string may contain keeps both public signatures and lets existing templates use the feature without new calling code.

For the notation I take a dot between names and a colon before the format, which is what .NET developers already know from composite formatting. Neither character can occur in an ordinary C# property name, so no name that finds something today changes meaning. Only the first colon separates, and the path is split on dots after the format has been cut off. That order matters: a date format such as dd.MM.yyyy HH:mm has dots and a colon of its own and has to arrive whole.

Take the name "INN.Length" for an abonent whose INN is 7701000000. Today GetProperty looks for a property literally called INN.Length, misses on all three types, and the answer is an empty string. With the new lookup the names are INN and Length; the first gives the string "7701000000", the second gives the number 10, and the result is "10". The name "INN" alone has no second step and no format, so it still gives "7701000000".

Take "TOGSOperatorId:N" with the value 0f8fad5b-d9cd-469f-a165-70867728950e. Today this is again an unknown name and gives an empty string. Afterwards the path is TOGSOperatorId, the format is N, and the result is 0f8fad5bd9cd469fa16570867728950e. For a true flag, "UsedULLegalForm:да;нет" gives "да", while "UsedULLegalForm" goes on giving "True".

Flags need their own rule because bool does not implement IFormattable. I split the format on the semicolon and want exactly two texts, the first for true and the second for false. An empty text is allowed, so "UsedULLegalForm:X;" marks a box only when the flag is set. One text or three is treated as an unsuitable format. A null flag gives an empty string whichever texts are supplied, since neither would be a true statement; that deserves a remark on IsBalanceSateOk, where the case can arise.

For everything else I go through IFormattable with the current culture, the same one that a parameterless ToString uses for dates and numbers. If the value cannot take a format, as with a string, or rejects it with a FormatException, the result is an empty string. I could let the exception out, but names with a colon give an empty string today, and an unknown name does too, so one quiet rule is easier to rely on. A trailing colon with nothing after it counts as no format, so "INN:" now reads as INN.

For later steps in the path I read from the runtime type of the value. The declared type could be an interface, and GetProperty on an interface does not find members inherited from its base interfaces, which is probably why ILightAbonent is looked up separately. The price is that a property implemented only explicitly is not found. I pass Type.EmptyTypes so that only properties without index arguments match; otherwise "INN.Chars" would hit the string indexer and throw where it yields an empty string now. The first name keeps the old GetProperty call, so its comment about indexed properties remains true.

A null in the middle of a path ends the walk and gives an empty string, in line with how a null property reads today. A getter that throws still surfaces its exception, on the first step or a later one. A null propertyName needs attention as well: at present GetProperty rejects it with an ArgumentNullException, whereas calling IndexOf on it would produce a NullReferenceException. An explicit check keeps the exception type the same.

Several comments have to follow. The note on cached type handles describes only the first name, because later types come from the values themselves. The lookup's summary talks about null and the ?? chain, which no longer applies. The propertyName parameter is documented on both public Resolve methods, and both should say that a path and a format are accepted. The class summary is the natural place for the notation and a few examples.

Tests should pin that INN, Kpp, UsedULLegalForm and the unknown name Нет give what they give now. Beyond that I want the two-step path, the Guid with N, both sides of a flag, a null IsBalanceSateOk with two texts, a flag with only one text, a string with a format, and a Guid with a letter it does not accept. "INN.Chars" and "INN.Нет" should both be empty. A date format with its own colon would guard the first-colon rule, provided the abonent offers a date property, which still has to be checked.

@@ -1,12 +1,16 @@
 namespace Jalmevo.WELTERIX.DocEngineProviders
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using RalleTro.WELTERIX.CRM.BE;
     using RalleTro.WELTERIX.Common.BE;
 
     /// <summary>
     /// Класс, инкапсулирующий абонента
+    /// Имя для Resolve может содержать путь по вложенным свойствам через точку
+    /// и формат после первого двоеточия: "INN", "INN.Length", "TOGSOperatorId:N".
+    /// Для логического значения формат - это два текста: "UsedULLegalForm:да;нет".
     /// </summary>
    public class NsiAbonent
     {
@@ -65,6 +69,7 @@
 
        /// <summary>
        /// Признак "Состояние расчетов с бюджетом"
+       /// Для null Resolve возвращает пустую строку, даже если в формате заданы оба текста
        /// </summary>
        public bool? IsBalanceSateOk { get { return this._abonent.IsBalanceSateOk; } }
 
@@ -95,12 +100,17 @@
 
        #region Implement Resolve
        /// <summary>
-       /// Type handles are cached once so that each lookup only calls GetProperty by name.
+       /// Type handles for the first name of a path are cached once so that its lookup only calls
+       /// GetProperty by name. Further names are looked up on the type of the value before them.
        /// </summary>
        private static readonly Type NsiAbonentType = typeof(NsiAbonent);
        private static readonly Type IabonentType = typeof(IAbonent);
        private static readonly Type IlightAbonentType = typeof(ILightAbonent);
 
+       private const char PathSeparator = '.';
+       private const char FormatSeparator = ':';
+       private const char FlagTextSeparator = ';';
+
        private readonly IAbonent _abonent;
 
        private NsiAbonent(IAbonent abonent)
@@ -111,38 +121,107 @@
        /// <summary>
        /// Резолв
        /// </summary>
-       /// <param name="propertyName">Имя резолвируемого свойства объекта</param>
+       /// <param name="propertyName">Имя резолвируемого свойства объекта или путь к нему, с необязательным форматом</param>
        /// <returns>Значение свойства</returns>
        public string Resolve(string propertyName)
        {
-           // Lookup order is this wrapper, then IAbonent, then ILightAbonent, so a wrapper
-           // property such as INN shadows an abonent property of the same name. A name found
-           // nowhere gives an empty string, never null.
-           return Resolve(NsiAbonentType, this, propertyName) ?? Resolve(IabonentType, this._abonent, propertyName) ??
-            Resolve(IlightAbonentType, this._abonent, propertyName) ?? string.Empty;
-       }
-
-       /// <summary>
-       /// Null means the type has no public instance property with that name. A property that
-       /// exists but holds null gives an empty string, so the caller's ?? chain stops there.
-       /// </summary>
-       private static string Resolve(Type type, object obj, string propertyName)
+           if (propertyName == null)
+           {
+               throw new ArgumentNullException("propertyName");
+           }
+
+           // Only the first colon separates, so a format may hold colons and dots of its own.
+           var formatStart = propertyName.IndexOf(FormatSeparator);
+           var path = formatStart < 0 ? propertyName : propertyName.Substring(0, formatStart);
+           var format = formatStart < 0 ? string.Empty : propertyName.Substring(formatStart + 1);
+           var names = path.Split(PathSeparator);
+
+           // Lookup order for the first name is this wrapper, then IAbonent, then ILightAbonent,
+           // so a wrapper property such as INN shadows an abonent property of the same name.
+           // A name found nowhere gives an empty string, never null.
+           object value;
+           if (!TryRead(NsiAbonentType, this, names[0], out value) &&
+               !TryRead(IabonentType, this._abonent, names[0], out value) &&
+               !TryRead(IlightAbonentType, this._abonent, names[0], out value))
+           {
+               return string.Empty;
+           }
+
+           // Each further name is read from the value before it; a null on the way ends the walk.
+           for (var i = 1; i < names.Length && value != null; i++)
+           {
+               value = ReadNested(value, names[i]);
+           }
+           return FormatValue(value, format);
+       }
+
+       /// <summary>
+       /// False means the type has no public instance property with that name. A property that
+       /// exists but holds null gives true and a null value, so the caller's search stops there.
+       /// </summary>
+       private static bool TryRead(Type type, object obj, string propertyName, out object value)
        {
            var propInfo = type.GetProperty(propertyName);
            if (propInfo == null)
            {
-               return null;
+               value = null;
+               return false;
            }
            // An indexed property would throw here, since no index arguments are passed.
-           var val = propInfo.GetValue(obj, null);
-           return val != null ? val.ToString() : string.Empty;
+           value = propInfo.GetValue(obj, null);
+           return true;
+       }
+
+       /// <summary>
+       /// Reads a property from the runtime type of the value; null if there is none. The empty
+       /// index types leave indexers out, so INN.Chars counts as not found and does not throw.
+       /// </summary>
+       private static object ReadNested(object obj, string propertyName)
+       {
+           var propInfo = obj.GetType().GetProperty(propertyName, Type.EmptyTypes);
+           return propInfo != null ? propInfo.GetValue(obj, null) : null;
+       }
+
+       /// <summary>
+       /// Turns the value into text. Null, or a format that does not suit the value, gives an
+       /// empty string; an empty format gives the plain text of the value.
+       /// </summary>
+       private static string FormatValue(object value, string format)
+       {
+           if (value == null)
+           {
+               return string.Empty;
+           }
+           if (format.Length == 0)
+           {
+               return value.ToString() ?? string.Empty;
+           }
+           if (value is bool)
+           {
+               // The first text stands for true and the second for false; either may be empty.
+               var texts = format.Split(FlagTextSeparator);
+               return texts.Length == 2 ? texts[(bool)value ? 0 : 1] : string.Empty;
+           }
+           var formattable = value as IFormattable;
+           if (formattable == null)
+           {
+               return string.Empty;
+           }
+           try
+           {
+               return formattable.ToString(format, CultureInfo.CurrentCulture);
+           }
+           catch (FormatException)
+           {
+               return string.Empty;
+           }
        }
 
        /// <summary>
        /// Резолв
        /// </summary>
        /// <param name="abonent">Обхект типа Абонент</param>
-       /// <param name="propertyName">Имя свойства</param>
+       /// <param name="propertyName">Имя свойства или путь к нему, с необязательным форматом</param>
        /// <returns>Значение свойства</returns>
        public static string Resolve(IAbonent abonent, string propertyName)
        {
